A page reference whose target cannot be found converts into a block that looks like any other; only the log says the page is missing. If the processid text is not a valid GUID, the conversion stops with a FormatException instead.

Please treat both as an unresolved reference. The stage should still be converted, with an error in the log and an extra line in the block's display name, ahead of any narrative, that gives the id as written or says there is none. Good references, and the existing log text for an unknown id, should stay as they are.

The rule reads the text of processid, builds a Guid from it and looks that Guid up in SubsheetsDic. A hit puts the page's name, in quotes, into DiagramName. A miss logs an error and carries on, leaving DiagramName at whatever the block was created with. So the finished diagram holds a ProcessContainer that points nowhere useful, and nothing on the block says so. Whoever opens the diagram has to go back to the log and match the entry to the block.

The second kind of bad reference is handled quite differently. The Guid constructor throws when the text is not a GUID, and the comment above it says plainly that this stops the conversion. For the person converting, both cases mean the same thing: this stage refers to a page that cannot be identified. It makes little sense that an id nobody owns is tolerated while a damaged id is fatal, so I want one outcome for both, and the place to get it is the parse itself.

I use Guid.TryParse and hold the reason for failure in a local that stays null for a good reference. The malformed case becomes the first branch, the existing lookup the second, and the unknown id the last. A single log call after the branches reports whichever reason was set, at the same Error level. Catching the FormatException would also work, but it would use an exception for an expected kind of input and would need its own copy of the logging. The local also serves later, when the display name is completed.

The visible marker belongs in DisplayName, because the rule already appends the narrative there and it is text that readers of the block see. Writing something into DiagramName would be worse: that property is meant to hold the name of a page, and an invented value could be taken for a real one. I put the marker ahead of the narrative, since a narrative may run to several lines and would push the warning down. It has to come after the display name has been set, for the same reason the narrative does.

Take a processid of "abc". Today the constructor throws and no block is returned. With the new code the log gets "The processid='abc' is not a valid id." and the display name gains a line reading "[Unresolved page reference: abc]". Now take the well-formed id 11111111-2222-3333-4444-555555555555 with no page behind it. The log text is the same before and after, "Could not found process with processid='11111111-2222-3333-4444-555555555555'.", and only the marker line is new. I leave the odd grammar of that message alone, since someone may search logs for it.

The marker shows the id as it stands in the source, trimmed, and not the parsed form. An id written in capitals or braces therefore appears that way on the block, while the log shows the normalised Guid. That helps when searching the source file. An empty or blank processid would give a marker that ends in nothing, so a small helper writes "no page id" in that case. A stage with no processid child at all is a separate matter: what happens there depends on XmlHelper.InnerXml, which is called exactly as before, and I do not promise anything for it.

Two comments have to follow the behaviour. The one about the constructor goes, replaced by one describing both failures, and the one about the narrative must say that it now comes after the marker too. The header also gains a sentence on unresolved references. It is still worth checking that nothing downstream treats DisplayName as a key, though this is probably safe given that free narrative text already ends up in it.

Tests should pin down four references: a resolvable one, whose DiagramName is the quoted page name and whose display name has no marker; an unknown id; a malformed id; and a blank one. The last three should each return a result, log one error for the reference and carry the marker. One of them should also have a narrative, to fix the order of the two appended texts.

@@ -1,7 +1,8 @@
 /*
  * Turns a page-reference stage into a ProcessContainer keyed by the stage id. The processid child
  * names a page of the same process, whose name becomes the DiagramName. The stage's inputs and
- * outputs become ProcessArguments.
+ * outputs become ProcessArguments. A reference that leads to no page is still converted: the error
+ * is logged and the DisplayName gets a line that gives the unresolved id.
  */
 using BluePrismCnv.Business.BluePrism.Models;
 using BluePrismCnv.Business.Sherpa;
@@ -21,21 +22,27 @@
             var item = DesignerItem.Create(contex.BlocksPalette, "ProcessContainer", xStage.Stageid);
 
             var processIdString = XmlHelper.InnerXml(Helpers.XmlHelper.GetChild(xStage.Element, "processid"));
-            // new Guid throws a FormatException when the processid text is not a valid GUID, so a
-            // malformed reference stops this conversion.
-            var processGuid = new Guid(processIdString);
+            // Set when the reference leads to no page, either because the processid text is not a
+            // valid GUID or because no page has that id. Conversion continues in both cases;
+            // DiagramName keeps the value the block was created with.
+            string unresolvedReason = null;
 
-            if (xStage.Subsheet.Process.SubsheetsDic.ContainsKey(processGuid))
+            if (!Guid.TryParse(processIdString, out var processGuid))
+            {
+                unresolvedReason = $"The processid='{processIdString}' is not a valid id.";
+            }
+            else if (xStage.Subsheet.Process.SubsheetsDic.ContainsKey(processGuid))
             {
                 var processname = xStage.Subsheet.Process.SubsheetsDic[processGuid].Name;
                 item.Content.Properties["DiagramName"].Value = processname.WrapWithQuotes();
             }
             else
             {
-                // When no page has that id, the error is logged and conversion continues;
-                // DiagramName keeps the value the block was created with.
-                contex.AddMessageToLogWithHead(MsgLevelEm.Error, xStage, $"Could not found process with processid='{processGuid}'.");
+                unresolvedReason = $"Could not found process with processid='{processGuid}'.";
             }
+
+            if (unresolvedReason is not null)
+                contex.AddMessageToLogWithHead(MsgLevelEm.Error, xStage, unresolvedReason);
 
             
 
@@ -56,8 +63,15 @@
             var narrativeElement = Helpers.XmlHelper.GetChild(xStage.Element, "narrative");
             var descr = narrativeElement is null ? null : XmlHelper.InnerXml(narrativeElement, true);
 
+            // The block itself shows that its page is missing, so the log is not needed to notice it.
+            if (unresolvedReason is not null)
+            {
+                item.Content.DisplayName += Environment.NewLine + _unresolvedCaption(processIdString);
+            }
+
             // The narrative is appended on a new line after _setDisplayName has run, so it follows
-            // whatever display name that call left. A missing or blank narrative adds nothing.
+            // whatever display name that call left and the unresolved reference line, if there is
+            // one. A missing or blank narrative adds nothing.
             if (!string.IsNullOrWhiteSpace(descr))
             {
                 item.Content.DisplayName += Environment.NewLine + descr;
@@ -67,5 +81,13 @@
 
             return result;
         }
+
+        // The id is shown as it is written in the source, so that it can be searched for there.
+        private static string _unresolvedCaption(string processIdString)
+        {
+            var shownId = string.IsNullOrWhiteSpace(processIdString) ? "no page id" : processIdString.Trim();
+
+            return $"[Unresolved page reference: {shownId}]";
+        }
     }
 }
